ContactNameCur gives untidy or blank names when a contact's record is incomplete. A missing middle name leaves two spaces in the middle, and a contact recorded only in English shows as nothing but spaces to an Arabic user, and the reverse. Names should be joined from the filled parts only, trimmed, and fall back to the other language when the current one has none; a contact with no name at all should give an empty string. Offer the full name per language too, as ContactNameEn and ContactNameAr. GetContactsForOrganisation should return contacts ordered by displayed name, ignoring case, with nameless ones last.

ContactNameCur is the one place where the six name parts become something a person reads, and it does this by plain concatenation. It looks at P2Translator.CultureLanguageFU, picks the English or the Arabic triple, and puts a single space between first and middle and between middle and last. That is only right when all three parts are filled, and nothing in the getter checks whether they are.

The first symptom is the doubled space. With "John", "" and "Smith" under "En", the present expression yields "John  Smith", with two spaces, and the comment above the switch says as much. With only "John" filled, the result is "John" followed by two spaces. A null part behaves the same way, because string concatenation treats null as empty. Someone may not notice this in a wide grid, but it shows in a heading and it breaks any comparison on the displayed text.

The second symptom is worse. Under "Ar", a contact that has "John" and "Smith" only in the English parts gives a string of two spaces. The row is there, the name is known, and the user sees a blank. The same happens the other way round for a contact recorded only in Arabic when the language is "En" or anything else, since the default branch also reads the English parts. The cause is that the language decides which parts are read and the content of those parts is never consulted.

So I want two separate steps: build a clean name for one language, then choose between the two names. For the first step, JoinNameParts takes the parts in order, trims each, drops the ones that end up empty, and joins the rest with one space. "John", "" and "Smith" become "John Smith"; "John" alone becomes "John"; three blank parts become an empty string. That last result is what makes the second step simple, because an empty string then means exactly that this language has no name.

For the choice, PreferredName returns its first argument unless that is empty, and otherwise the second. ContactNameCur passes the Arabic name first for "Ar" and the English name first for everything else, so unknown languages still start from English as they do now. The English-only contact under "Ar" now gives "John Smith" where it gives two spaces today. The explicit "En" case goes away because it does the same thing as the default.

I considered falling back part by part, so that a missing Arabic last name would be filled from the English one. I decide against it, because it would mix two scripts, and two writing directions, inside one name. A contact with an Arabic first name and nothing else in Arabic is therefore shown by that first name alone, even if the English name is complete. That is an incomplete name, but it is one the record really holds, and the result stays in a single language.

Another tempting shortcut is to keep the concatenation and replace double spaces afterwards. That would still leave leading and trailing spaces to trim, would need care when two parts in a row are blank, and would silently rewrite spaces inside a part. Working on the parts before joining avoids all of that. A compound first name with its own inner space passes through unchanged, because only the ends of each part are trimmed.

Once there is a clean name per language, it makes sense to expose it. ContactNameEn and ContactNameAr are read-only and each returns strictly its own language, with no fallback. A form that shows both languages side by side needs precisely that, and without these properties it would have to repeat the joining rules. ContactNameCur is then built from the two, so there is one rule for joining and it cannot drift between them.

The list method has a related gap. GetContactsForOrganisation adds contacts in whatever order the query yields them, and the query has no ordering clause, so the order is not something a reader can rely on. For a list whose purpose is to find a person, the natural order is that of the names on screen. I cannot ask the database for it directly, because the displayed name depends on the current language and on the fallback, and neither exists as a column. Sorting the finished objects in memory is the honest way, and the contacts of one organisation are probably few enough for that to cost little.

SortForDisplay therefore orders on three keys. The first is whether the name is empty, and since false sorts before true, nameless contacts go to the end instead of crowding the top. The second is ContactNameCur compared with StringComparer.CurrentCultureIgnoreCase. The third is CRContactID, so two people with the same name keep a fixed relative order between calls. For contacts displayed as "Sara", an empty name and "adam", arriving in that order, the present method returns them in that order, while the new one returns "adam", "Sara" and then the nameless one.

The comparer follows the thread's current culture, while the choice of name follows P2Translator. Those two probably agree in practice, but I do not depend on it: if they differ, the order is still consistent, just by the collation rules of the thread's culture. The sort also runs when the method is called, so a collection already handed out does not rearrange itself if the language is switched or a name is changed later. Callers would have to fetch the list again, just as they would for newly added contacts.

The contract of the method otherwise holds. It still returns an ObservableCollection of CRContact, a new one on each call, and a null organisation or an ID of 0 or less still gives an empty collection, because sorting an empty list gives an empty collection. The sort stays inside the existing try block, so a failure there is handled like any other failure in the method. I gather the contacts in a List first and fill the observable collection only once the order is settled.

As for other code, the contact service filters on the individual name parts and not on the joined name, so its search is untouched. What could notice the difference is code that compares ContactNameCur with a string it has concatenated itself, or that tests for a blank name by looking for two spaces. I think both are unlikely, but a search for uses of the property is worthwhile. It is also worth checking that no derived class already declares one of the two new property names.

Tests should pin down the joining first: all parts filled, a missing middle name, only a last name, null parts, parts made of spaces, and a part with spaces around it. Then the choice: "Ar" with both names, "Ar" with English only, "En" with Arabic only, some other language with both, and no name at all giving an empty string of length zero. For the list, a mix of upper and lower case, a nameless contact and two identical names with different IDs covers every sort key, and an organisation without contacts should still yield an empty collection.

@@ -4,12 +4,14 @@
  * defaults when given null. The row-taking constructor and FillMyObject both go through Load.
  * FillMyObject reloads the contact by its current CRContactID and reports the outcome as a
  * P2TransactionMessage. GetContactsForOrganisation builds one CRContact per row of a given
- * organisation. The display properties pick the name or relation text for the current culture
- * language.
+ * organisation, ordered by display name. The display properties pick the name or relation text
+ * for the current culture language. A contact without a name in that language is shown by its
+ * name in the other one.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using LANNERIX.Dratara.Framework.Helper;
@@ -57,7 +59,7 @@
 
         #endregion Constructors 
 
-        #region Properties (12) 
+        #region Properties (14) 
 
         public int CRContactID
         {
@@ -192,28 +194,48 @@
 			set { _parentCROrganisation = value; }
 		}
 
+        /// <summary>
+        /// The filled English name parts joined into one name. Empty when all of them are blank;
+        /// the Arabic parts are never used here.
+        /// </summary>
+        public string ContactNameEn
+        {
+            get { return JoinNameParts(FirstNameEn, MiddleNameEn, LastNameEn); }
+        }
+
+        /// <summary>
+        /// The filled Arabic name parts joined into one name. Empty when all of them are blank;
+        /// the English parts are never used here.
+        /// </summary>
+        public string ContactNameAr
+        {
+            get { return JoinNameParts(FirstNameAr, MiddleNameAr, LastNameAr); }
+        }
+
+        /// <summary>
+        /// The name to show for the current culture language. Falls back to the name in the other
+        /// language when the preferred one is empty, and is empty only when both are.
+        /// </summary>
         public string ContactNameCur
         {
             get
             {
-                // Only "En" and "Ar" are matched, and any other language falls back to the English
-                // parts. Parts are joined with single spaces even when empty, so "John", "",
-                // "Smith" gives "John  Smith" with two spaces.
+                // Only "Ar" prefers the Arabic name. "En" and any other language prefer the
+                // English one. The fallback takes the whole name, so the two scripts are never
+                // mixed within one name.
                 switch (P2Translator.CultureLanguageFU)
                 {
-                    case "En":
-                        return FirstNameEn + " " + MiddleNameEn + " " + LastNameEn;
                     case "Ar":
-                        return FirstNameAr + " " + MiddleNameAr + " " + LastNameAr;
+                        return PreferredName(ContactNameAr, ContactNameEn);
                     default:
-                        return FirstNameEn + " " + MiddleNameEn + " " + LastNameEn;
+                        return PreferredName(ContactNameEn, ContactNameAr);
                 }
             }
         }
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
 
         /// <summary>
@@ -305,13 +327,15 @@
 
         /// <summary>
         /// Returns a new collection with one CRContact per DAL row whose OrganisationID equals the
-        /// organisation's ID. ParentCROrganisation is not set on the created contacts.
+        /// organisation's ID. The contacts are ordered by ContactNameCur as it reads at the time
+        /// of the call, with nameless contacts last. ParentCROrganisation is not set on the
+        /// created contacts.
         /// </summary>
         public static ObservableCollection<CRContact> GetContactsForOrganisation(CROrganisation organisation)
         {
             try
             {
-                ObservableCollection<CRContact> colReturn = new ObservableCollection<CRContact>();
+                List<CRContact> contacts = new List<CRContact>();
                 string connectionString;
                 connectionString = ConfigurationSetUp.GetEntConnectionString("Business", Settings.Default.EntityResources);
                 using (CROrganisationDataContext mydc = new CROrganisationDataContext(connectionString))
@@ -326,12 +350,14 @@
                             foreach (var itranItem 
                                 in iq)
                             {
-                                colReturn.Add(new CRContact(itranItem));
+                                contacts.Add(new CRContact(itranItem));
                             }
                         }
                     }
                 }
-                return colReturn;
+                // The display name depends on the current language and the fallback, so the order
+                // cannot come from the query and is applied to the loaded contacts.
+                return SortForDisplay(contacts);
             }
             catch (Exception ex)
             {
@@ -343,6 +369,53 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts in the given order with single spaces. Each part is trimmed, and null
+        /// or blank parts are left out, so the result is empty when no part is filled.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmedPart = (part ?? string.Empty).Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    filledParts.Add(trimmedPart);
+                }
+            }
+            return string.Join(" ", filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the preferred name, or the other name when the preferred one is empty. Both are
+        /// expected to come from JoinNameParts, so neither is null or made of spaces only.
+        /// </summary>
+        private static string PreferredName(string preferredName, string otherName)
+        {
+            return preferredName.Length > 0 ? preferredName : otherName;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the contacts ordered by ContactNameCur, ignoring case.
+        /// </summary>
+        private static ObservableCollection<CRContact> SortForDisplay(List<CRContact> contacts)
+        {
+            // False sorts before true, which puts the nameless contacts last. The ID keeps
+            // contacts with equal names in a fixed order.
+            IEnumerable<CRContact> sortedContacts = contacts
+                .OrderBy(item => item.ContactNameCur.Length == 0)
+                .ThenBy(item => item.ContactNameCur, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.CRContactID);
+
+            ObservableCollection<CRContact> colReturn = new ObservableCollection<CRContact>();
+            foreach (CRContact contact in sortedContacts)
+            {
+                colReturn.Add(contact);
+            }
+            return colReturn;
+        }
+
         #endregion Methods 
     }
 }
